In the player console, a `call` command that is incomplete or has an unusable argument fails with a bare runtime error or, when the argument names an object that isn't there, goes ahead with nothing in its place. Typing `call` with no method, leaving out a needed argument, or giving a wrong one should say what was expected and leave the game method uncalled. Valid calls must work as before.

The `call` case splits the rest of the line into at most three pieces and uses `c[1]` without checking that it exists; only the third piece is guarded. With `call Player`, the object is looked up first. If it exists, reading `c[1]` throws an IndexOutOfRangeException, whose text says nothing about a missing method name. The command loop probably prints just the exception's message, so the person typing learns only that an array index was wrong.

The argument conversion has the same weakness in several forms. Take a method `SetCount` with an int parameter. `call Player SetCount` passes null to `Convert.ChangeType`, which throws an InvalidCastException about null and value types, and `call Player SetCount abc` throws a FormatException that names neither the method nor the type. A missing enum argument fails inside `Enum.Parse`. The GameObject case is worse, because it fails silently: a mistyped name makes `Named( arg )` return null, and that null goes to `go.SendMessage`. The game method then runs with no object, and any trouble surfaces somewhere else. The object being called already gets a "no object" error when it is not found, so the argument deserves the same.

For the missing method name I print the usage in the case itself and return false, as the neighbouring `click` branch does when it finds nothing. The check has to come before the lookup, so a lone `call` never searches for an empty name. One result is that `call Nobody` now shows the usage rather than "no object Nobody", which is fair since the command is incomplete either way. For the argument, I move the conversion into its own method, which knows the parameter type and can state it. Catching errors around the whole of `Call` would be shorter, but it could also swallow exceptions thrown by the game method behind `SendMessage`, and those must come through untouched. So the try covers only the conversion, and only the exception types that a bad value produces.

Not every missing argument is a mistake. `Convert.ChangeType` returns null for a null value when the target is a reference type, so a method taking a string can be called today without an argument and receives null. I keep that, and refuse a missing argument only for value types, enums included, and for GameObject. An enum's message lists its names, because those are what the user needs to type; other types give the type name. Methods without parameters leave `Call` before any conversion, so nothing changes for them.

With the new lines, `call Player` prints the usage, `call Player SetCount` fails with "SetCount takes Int32", and `call Player SetCount abc` with "SetCount takes Int32, not abc". `call Player SetCount 3` still sends the integer 3. A test should pin those four, plus a string method called without an argument still receiving null, an enum name accepted in any letter case, and an unknown object argument raising "no object" without the method being run.

@@ -96,6 +96,7 @@
 				break;
 			case "call":
 				string[] c = rest.Split( new[] { ' ' }, 3 );
+				if ( c.Length < 2 ) { Console.WriteLine( "  (incomplete: call <object> <method> [arg])" ); return false; }
 				Call( Named( c[0] ) ?? throw new ArgumentException( "no object " + c[0] ), c[1], c.Length > 2 ? c[2] : null );
 				break;
 			case "type":
@@ -189,12 +190,30 @@
 			if ( m == null ) continue;
 			ParameterInfo[] ps = m.GetParameters();
 			if ( ps.Length == 0 ) { go.SendMessage( method ); return; }
-			Type t = ps[0].ParameterType;
-			object value = t == typeof( GameObject ) ? Named( arg ) : t.IsEnum ? Enum.Parse( t, arg, true ) : Convert.ChangeType( arg, t );
-			go.SendMessage( method, value );
+			go.SendMessage( method, Argument( method, ps[0].ParameterType, arg ) );
 			return;
 		}
 		throw new ArgumentException( go.name + " has no method " + method );
+	}
+
+	// The typed argument as the type the method takes; when it is missing or does not fit, the error says what is wanted.
+	static object Argument( string method, Type t, string arg )
+	{
+		string wanted = method + " takes " + ( t.IsEnum ? "one of " + string.Join( ", ", Enum.GetNames( t ) ) : t.Name );
+		if ( arg == null )
+		{
+			if ( t.IsValueType || t == typeof( GameObject ) ) throw new ArgumentException( wanted );
+			return null;	// a string, say, may be left out
+		}
+		if ( t == typeof( GameObject ) ) return Named( arg ) ?? throw new ArgumentException( "no object " + arg );
+		try
+		{
+			return t.IsEnum ? Enum.Parse( t, arg, true ) : Convert.ChangeType( arg, t );
+		}
+		catch ( Exception e ) when ( e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException )
+		{
+			throw new ArgumentException( wanted + ", not " + arg );
+		}
 	}
 
 	// ---- what is on screen ----
